The countdown on a training slot only advances with rendered frames, so it falls behind real time whenever the game is suspended or stalls, and a slot can look busy after its training has ended. It should always show the time left until the server's end time.

When a training is running, update_info turns the server's end time `_p.t` into a remainder, `m_cd_time = _p.t - (int)chuo`, and the end time itself is then dropped. From there update only subtracts `Time.deltaTime` each frame. That value covers rendered frames, is capped by Unity's maximum delta time and follows the time scale. Time spent with the app in the background, or in a long stall, is therefore mostly never subtracted, and nothing pulls the slot back in line until another server reply arrives.

Take `_p.t` = 1000 received at 400: `m_cd_time` starts at 600. If the game is suspended straight away and resumes at 700, the first frame takes off a fraction of a second, so `ie` is 599 although 300 seconds remain. If it resumes at 1100, `ie` is again 599 and the slot stays in USE for almost ten more minutes after the training is over. With the end time kept and the remainder derived from the clock on every frame, the first case gives 300 and the second gives 0, which is where the slot is meant to flip to FINISH.

I prefer this to asking the server again on resume, because the slot already receives everything it needs. I also prefer it to unscaled or startup-relative time, which may not advance while a device sleeps. The clock is read through `Utility.ConvertToUnixTimestamp(System.DateTime.Now)`, the same conversion that produces `chuo`, so both calculations agree. The end time is held as a double, because a float cannot represent present-day Unix seconds exactly; only the small difference is narrowed to float. The remainder is clamped at 0, since a long absence would otherwise put a large negative span into the tip formatting.

Two effects are noticeable. The remainder now includes the fraction of the current second, so the first frame can read up to a second lower than the value update_info sets. Changing the device clock during a training also moves the countdown at once, where today it matters only when a reply is processed. The info panel probably runs its own countdown from the value it is given, which still has to be checked separately. A test should pin down a resume before the end time, a resume after it, and an ordinary run in which the value falls by one per second.

@@ -26,6 +26,11 @@
         /// it from the server timestamp first.
         /// </summary>
         private float m_cd_time = 20 * 60;
+        /// <summary>
+        /// End of the running training in Unix seconds, as sent by the server. Kept as a double
+        /// because a float cannot hold present-day timestamps to the second.
+        /// </summary>
+        private double m_end_time;
         private State m_state;
         private GameObject m_go;
         private UISprite m_add_spirite;
@@ -172,6 +177,7 @@
                     }
                     else
                     {
+                        m_end_time = _p.t;
                         m_cd_time = _p.t - (int)chuo;
                         m_state = State.USE;
                     }
@@ -265,14 +271,17 @@
         }
 
         /// <summary>
-        /// Counts down only in USE, using frame time, and flips to FINISH at zero.
+        /// Counts down only in USE, against the server's end time, and flips to FINISH at zero.
         /// </summary>
         public void update()
         {
             switch (m_state)
             {
                 case State.USE:
-                    m_cd_time -= Time.deltaTime;
+                    // Derived from the clock each frame, so time spent suspended or in a long
+                    // stall is counted too; clamped so a late resume never goes negative.
+                    double now = Utility.ConvertToUnixTimestamp(System.DateTime.Now);
+                    m_cd_time = (float)Math.Max(0, m_end_time - now);
                     var ie = (int)m_cd_time;
                     var time = TimeSpan.FromSeconds(ie);
                     // Past a day, the hours are printed as a total, so 1 day 2 h 5 min 9 s prints
